Spawned objects can only be handed back to their pool one at a time, by passing each one to Despawn. A screen or battle that spawns many copies must keep its own list of them, or tear the pools down and lose the reuse that pooling is for.

We want to return a whole group in one call: everything spawned from a prefab, from a resource path, with a given life cycle, or sitting beneath a given transform. Pools must survive, the caller should learn how many objects went back, and existing calls must behave as they do today.

The manager already knows every object it has handed out. Spawn ends by adding the new object to goToPoolMap with its pool as the value, and Despawn looks the object up there, passes it to the pool and forgets it. The knowledge needed to return a group is therefore nearly all present, but the only way to use it is Despawn with one specific GameObject in hand.

This pushes bookkeeping onto callers. Anything that spawns ten copies of a prefab has to hold ten references just to give them back, although the manager holds the same ten keys. The remaining group operations are Remove, ReleaseAll and CleanupAllPool, and the header comment describes all three as tearing pools down. That is right for a scene change, but wrong for a panel that closes and will probably open again with the same prefabs.

The four groupings I want are prefab, resource path, life cycle and position in the hierarchy. The prefab is almost answerable today, since one prefab maps to one pool and the pool is the stored value. The life cycle is not: the private Spawn receives lifeCycle, passes it to pool.Spawn and keeps nothing of it in goToPoolMap. PrefabPool may well remember it, but I would have to check that class, and I do not want this feature to depend on its internals.

So the value in the object map should become a small record with the prefab, the pool and the life cycle the spawn asked for. I call it SpawnRecord, keep it private and nested, and make its fields read-only, because a record describes one spawn and never changes. Since the map no longer leads just to a pool, I rename it goToSpawnMap. It is a private field, so the rename stays inside the class, but every place that touches it has to follow: Spawn, Despawn, Remove, ContainsGameObject, the purge in ReleaseAll and the clear in CleanupAllPool.

An alternative is a further dictionary from each prefab to its set of live objects, which would make the prefab lookup direct. I decide against it. It would be one more map to keep in step in Remove, ReleaseAll and CleanupAllPool, and it would do nothing for life cycle or hierarchy. A pass over the live objects serves all four groupings with one piece of code, and returning a group is an occasional action rather than something done for every object in every frame.

That shared piece is DespawnWhere, which takes a predicate over the object and its record. It copies the matching entries with ToList before it returns anything, in the same way ReleaseAll already copies before removing. The copy is required, because Despawn removes from the map and removing during enumeration of the live dictionary is not safe. It also settles the hierarchy case: if the pool moves an object to another parent on return, the set of matches has already been fixed.

Returning an object can run other code, for example a component that gives back its own pooled children when it is disabled. An object in my copy may therefore already be gone from the map when I reach it. Calling Despawn blindly would then produce the warning about an object not managed by the pool system, though nothing is wrong. It could even have been returned and spawned again for someone else, in which case taking it back would be a real bug. Comparing the record now in the map with the copied one covers both cases, since each spawn creates a fresh SpawnRecord.

Each object still goes through the public Despawn rather than straight to the pool. That keeps one route for returning an object and one place that forgets it, and its boolean result tells me whether to count it. Some callers rely on that result, KillNotifyPanel for one, so Despawn keeps its signature, its warning and its return values; only the source of the pool changes, from the map value to record.Pool.

Objects destroyed elsewhere need care. Under Unity's operator they compare equal to null while their key stays in the map, and asking such a key for its transform would throw. DespawnWhere tests the key before it calls the predicate, so destroyed objects are neither matched nor counted. I leave their entries alone, because ReleaseAll already purges keys that compare equal to null.

The path version only consults pathToPrefabMap. Loading a resource merely to find that nothing was spawned from it would be wasteful, so an unknown path gives zero. Once the path resolves, it acts on the prefab, so copies spawned directly from that prefab or through another path to it go back as well. That follows from pools being kept per prefab, and the doc comment should say so plainly.

For life cycles, GameObjectLifecycle.None yields zero, in line with ReleaseAll refusing that value. For the hierarchy, Transform.IsChildOf also answers true for the transform itself, so I exclude the parent explicitly: a pooled panel that clears its contents must not return itself. Any depth beneath the parent counts, and a spawned object nested in another spawned object is returned in its own right because both are in the copy.

Take prefab A spawned twice with Scene and once with Game, and prefab B spawned once with Scene. Today goToPoolMap holds four entries, three pointing at A's pool and one at B's, and nothing in them tells Scene from Game; giving back A's copies takes three Despawn calls with three kept references. With the records in place, DespawnAll on A returns 3 and leaves B's object registered, and a second call returns 0.

From the same starting point, DespawnAll with GameObjectLifecycle.Scene returns 3, namely two of A and the one of B, while the Game copy of A stays in use. ContainsGameObject is then false for those three and true for the remaining one. The match is exact equality on the life cycle given at spawn. Whether PrefabPool.ReleaseAll uses the same rule still has to be checked, but the two calls do not depend on each other.

Tests should pin down those counts, that a later Spawn still works from the surviving pool, and that a single Despawn after a group return gives false. The hierarchy case needs a parent that is itself pooled, to show that it stays. The most valuable case is a component that returns a sibling while being disabled, because it exercises the record comparison: the total must count only what the sweep itself returned, and no warning should appear. I promise no order within a group, since dictionary enumeration gives none.

@@ -1,10 +1,11 @@
 /*
  * Pools GameObjects per source prefab through three maps: a resource-path cache to prefabs,
- * prefabs to their PrefabPool, and each spawned object back to the pool it came from. Spawn by
- * path resolves and caches the prefab. Every spawn overload then funnels into the private Spawn,
- * which creates a pool on first use and records the spawned object. Despawn uses the object map to
- * return an object to its pool and forget it. Remove, ReleaseAll and CleanupAllPool tear pools
- * down and keep the maps in step.
+ * prefabs to their PrefabPool, and each spawned object to a record of its spawn (prefab, pool and
+ * life cycle). Spawn by path resolves and caches the prefab. Every spawn overload then funnels into
+ * the private Spawn, which creates a pool on first use and records the spawned object. Despawn uses
+ * the object map to return an object to its pool and forget it. DespawnAll and DespawnChildren do
+ * the same for a whole group and leave the pools in place. Remove, ReleaseAll and CleanupAllPool
+ * tear pools down and keep the maps in step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 /// </summary>
 public class PrefabPoolingSingletonComponent : SingletonAsComponent<PrefabPoolingSingletonComponent>
 {
+    /// <summary>
+    /// 스폰된 GameObject 하나에 대한 기록.
+    /// 스폰할 때마다 새로 만들어지므로, 같은 GameObject라도 다시 스폰되면 다른 기록을 가짐.
+    /// </summary>
+    private class SpawnRecord
+    {
+        public readonly GameObject Prefab;
+        public readonly PrefabPool Pool;
+        public readonly GameObjectLifecycle LifeCycle;
+
+        public SpawnRecord(GameObject prefab, PrefabPool pool, GameObjectLifecycle lifeCycle)
+        {
+            Prefab = prefab;
+            Pool = pool;
+            LifeCycle = lifeCycle;
+        }
+    }
+
     [SerializeField]
     private List<PoolablePrefabSettings> _prefabsToPreSpawn; //# 자주 사용되는 프리팹들은 풀을 미리 만들어둠. 
 
@@ -31,9 +50,9 @@
     private Dictionary<GameObject, PrefabPool> prefabToPoolMap = new Dictionary<GameObject, PrefabPool>();
 
     /// <summary>
-    /// GameObject -> pool 맵핑
-    /// </summary>
-    private Dictionary<GameObject, PrefabPool> goToPoolMap = new Dictionary<GameObject, PrefabPool>();
+    /// 스폰된 GameObject -> 스폰 기록 맵핑
+    /// </summary>
+    private Dictionary<GameObject, SpawnRecord> goToSpawnMap = new Dictionary<GameObject, SpawnRecord>();
 
     public static PrefabPoolingSingletonComponent Instance
     {
@@ -121,9 +140,10 @@
 
         PrefabPool pool = prefabToPoolMap[prefab];
         GameObject go = pool.Spawn(prefab, lifeCycle, position, rotation, localScale);
-        // Recording the pool per instance lets Despawn find it without the prefab; Add throws if
-        // this object is already registered.
-        goToPoolMap.Add(go, pool);
+        // Recording the spawn per instance lets Despawn find the pool without the prefab, and lets
+        // DespawnAll pick objects by prefab or life cycle; Add throws if this object is already
+        // registered.
+        goToSpawnMap.Add(go, new SpawnRecord(prefab, pool, lifeCycle));
         return go;
     }
 
@@ -140,18 +160,111 @@
         }
 
         // Objects not spawned here, or already despawned, are rejected with a warning and false.
-        if (!goToPoolMap.ContainsKey(obj))
+        if (!goToSpawnMap.ContainsKey(obj))
         {
             DebugTools.LogWarning(string.Format("Object {0} not managed by pool system!", obj.name));
             return false;
         }
 
-        PrefabPool pool = goToPoolMap[obj];
-        pool.Despawn(obj);
+        SpawnRecord record = goToSpawnMap[obj];
+        record.Pool.Despawn(obj);
         // Forgetting the object means a second Despawn of it returns false instead of handing it
         // to the pool twice.
-        goToPoolMap.Remove(obj);
+        goToSpawnMap.Remove(obj);
         return true;
+    }
+
+    /// <summary>
+    /// 지정된 프리팹으로부터 스폰된 모든 GameObject를 해제함.
+    /// 풀은 유지되므로, 해제된 오브젝트는 추후 다시 사용할 수 있음.
+    /// </summary>
+    /// <param name="prefab">원본 프리팹</param>
+    /// <returns>해제된 GameObject의 수</returns>
+    public int DespawnAll(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return 0;
+        }
+
+        return DespawnWhere((go, record) => record.Prefab == prefab);
+    }
+
+    /// <summary>
+    /// 지정된 리소스 경로의 프리팹으로부터 스폰된 모든 GameObject를 해제함.
+    /// 같은 프리팹을 직접 넘기거나 다른 경로로 스폰한 GameObject도 함께 해제됨.
+    /// </summary>
+    /// <param name="path">리소스 경로</param>
+    /// <returns>해제된 GameObject의 수</returns>
+    public int DespawnAll(string path)
+    {
+        // Only the cache is consulted; a path that was never loaded has nothing to despawn.
+        GameObject prefab;
+        if (path == null || !pathToPrefabMap.TryGetValue(path, out prefab))
+        {
+            return 0;
+        }
+
+        return DespawnAll(prefab);
+    }
+
+    /// <summary>
+    /// 지정된 Life cycle로 스폰된 모든 GameObject를 해제함.
+    /// ReleaseAll과 달리 풀과 GameObject를 제거하지 않음.
+    /// </summary>
+    /// <param name="lifeCycle">스폰할 때 지정한 Life cycle</param>
+    /// <returns>해제된 GameObject의 수</returns>
+    public int DespawnAll(GameObjectLifecycle lifeCycle)
+    {
+        if (lifeCycle == GameObjectLifecycle.None)
+        {
+            return 0;
+        }
+
+        return DespawnWhere((go, record) => record.LifeCycle == lifeCycle);
+    }
+
+    /// <summary>
+    /// 지정된 Transform 아래에 있는 스폰된 모든 GameObject를 해제함. (깊이 무관, parent 자신은 제외)
+    /// </summary>
+    /// <param name="parent">상위 Transform</param>
+    /// <returns>해제된 GameObject의 수</returns>
+    public int DespawnChildren(Transform parent)
+    {
+        if (parent == null)
+        {
+            return 0;
+        }
+
+        // IsChildOf is also true for the transform itself, so the parent is excluded explicitly.
+        return DespawnWhere((go, record) => go.transform != parent && go.transform.IsChildOf(parent));
+    }
+
+    private int DespawnWhere(Func<GameObject, SpawnRecord, bool> match)
+    {
+        // ToList fixes the group up front, since Despawn removes entries and may move objects in
+        // the hierarchy. Destroyed objects are skipped; ReleaseAll purges their entries.
+        List<KeyValuePair<GameObject, SpawnRecord>> matches =
+            goToSpawnMap.Where(kvp => kvp.Key != null && match(kvp.Key, kvp.Value)).ToList();
+
+        int despawnedCount = 0;
+        foreach (KeyValuePair<GameObject, SpawnRecord> kvp in matches)
+        {
+            // Despawning one object may despawn another of the group, or even spawn it again; a
+            // missing or different record means the object is no longer ours to return.
+            SpawnRecord current;
+            if (!goToSpawnMap.TryGetValue(kvp.Key, out current) || current != kvp.Value)
+            {
+                continue;
+            }
+
+            if (Despawn(kvp.Key))
+            {
+                despawnedCount++;
+            }
+        }
+
+        return despawnedCount;
     }
 
     /// <summary>
@@ -171,9 +284,9 @@
         // pool.
         foreach (GameObject go in pool.AllGameObjects)
         {
-            if (goToPoolMap.ContainsKey(go))
-            {
-                goToPoolMap.Remove(go);
+            if (goToSpawnMap.ContainsKey(go))
+            {
+                goToSpawnMap.Remove(go);
             }
         }
 
@@ -192,7 +305,7 @@
 
     public bool ContainsGameObject(GameObject go)
     {
-        return goToPoolMap.ContainsKey(go);
+        return goToSpawnMap.ContainsKey(go);
     }
 
     public bool ReleaseAll(GameObjectLifecycle lifeCycle)
@@ -209,9 +322,9 @@
 
         // Destroyed objects compare equal to null under Unity's operator, so entries whose objects
         // have been destroyed are purged.
-        foreach (KeyValuePair<GameObject, PrefabPool> kvp in goToPoolMap.Where(kvp => kvp.Key == null).ToList())
-        {
-            goToPoolMap.Remove(kvp.Key);
+        foreach (KeyValuePair<GameObject, SpawnRecord> kvp in goToSpawnMap.Where(kvp => kvp.Key == null).ToList())
+        {
+            goToSpawnMap.Remove(kvp.Key);
         }
 
         List<GameObject> releasedPool = new List<GameObject>();
@@ -246,7 +359,7 @@
 
         // The path cache is kept, so a later Spawn by path reuses the cached prefab and builds a
         // fresh pool.
-        goToPoolMap.Clear();
+        goToSpawnMap.Clear();
         prefabToPoolMap.Clear();
     }
 }
